A quad can carry a different colour and uv at each corner, but it is always written out as two triangles. The middle is therefore blended from only two of the four corners, and a four-colour gradient shows a crease along one diagonal. Callers should be able to ask for a quad to be split into a chosen number of columns and rows, both when it fills a mesh of its own and when it goes into shared arrays, so that all four corners contribute across the area. Existing calls must give what they give today.

The quad's triangle list is 0, 1, 2 and 0, 2, 3 over corners in the order top left, top right, bottom right, bottom left. Both triangles share the edge from vertex 0 to vertex 2, so any point on that diagonal is interpolated from the top left and bottom right corners alone. The other two corners have no influence there at all. CreateTo has the same limit, because it allocates exactly four vertices and six indices and makes a single PushTo call.

With equal colours at the corners and uvs that run linearly over a rectangle, this does no harm. MaskedViewCamera, for example, uses white corners and calls CreateTo with just the mesh, and it has no reason to ask for more. The trouble starts when the four values do not lie on one plane. Take one colour channel with 1 at top left and bottom right and 0 at the other two corners. The centre of the quad comes out as (1 + 1) / 2 = 1, although the even blend of the four corners is 0.5. The result is a bright ridge along the diagonal.

Turning the split to the other diagonal only moves the fault: the same input would then give 0 at the centre. It would also alter the index order that current callers receive. A single extra vertex in the centre would fix that one point, but it breaks the four-vertices-to-six-indices relation behind start / 4 * 6. A shader could blend exactly, but this class writes plain mesh arrays and should not depend on the material. A grid of smaller quads fits best, since each cell is itself a quad that the present PushTo can already write.

So I want one small helper, At, that gives the vertex at a fraction across and down the quad, and a PushTo overload that builds each cell from four such vertices. Every cell keeps its own four vertices and six indices and goes to start + i * 4. As long as start is a multiple of four, the existing index formula then places the cells one after another without any change. Sharing vertices between neighbouring cells would save memory, but it would need a second index layout, and mixing such quads with ordinary ones in the same arrays would become awkward.

For the example above, a grid of 2 by 2 puts a vertex at the centre with weights of 0.25 for each corner, which gives 0.25 + 0 + 0.25 + 0 = 0.5. The fault does not vanish entirely, because each cell still has its own diagonal. In the top left cell the corners are 1, 0.5, 0.5 and 0.5, so its centre is drawn as 0.75 where the even blend is 0.625. The error there is 0.125, against 0.5 for the undivided quad, and more cells shrink it further. That is why the count belongs to the caller and is not fixed.

The form of the interpolation matters. Writing it as a + (b - a) * t can miss b by a rounding step when t is 1, and then the plain CreateTo would no longer reproduce the corners exactly. With weighted sums, a corner gets weight 1 and the other three get 0, so finite values come through intact. That lets CreateTo with only a mesh go through the new path with one column and one row. Neighbouring cells also compute their common edge from the same fractions, so no cracks open between them.

The plain PushTo keeps its signature and body, and scale and offset are still applied there, once per cell. Position, uv and colour, alpha included, are all blended the same way. The rest of CreateTo, which clears the mesh and assigns the arrays, needs no change, because only the array lengths differ.

Some limits stay with the caller. Whoever pushes into shared arrays has to reserve four vertices and six indices for every cell. Columns and rows must be at least 1, and I state that in the comment and do not quietly correct a bad value. Meshes probably use 16-bit indices by default, so a very fine grid could run past that limit; a gradient should need only a few cells.

A test should pin that CreateTo with only the mesh still gives four vertices with the exact corner values and the indices 0, 1, 2, 0, 2, 3. For 2 by 2 it should expect 16 vertices and 24 indices, with 0.5 at the centre for the example colours. A 3 by 1 push with start 4 should begin at vertex 4 and index 6 and leave the earlier entries alone. Reading a gridded mesh back should also return the four outer corners, as the class comment promises for tiled meshes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A quad's four corners, in mesh order top left, top right, bottom right, bottom left. Read from
-/// a mesh, the corners are its outermost vertices, so a tiled mesh gives its whole area.
+/// a mesh, the corners are its outermost vertices, so a tiled mesh gives its whole area. Written
+/// out, it is two triangles, or a grid of cells for a smoother blend between all four corners.
 /// </summary>
 [Serializable]
 public class QuadData {
@@ -38,11 +39,44 @@
 		bottomLeft = Vert(mesh, bl);
 	}
 
+	/// <summary>
+	/// The vertex at x from left to right and y from top to bottom, both 0 to 1, weighted from all
+	/// four corners. At a corner it has exactly that corner's values.
+	/// </summary>
+	VertData At(float x, float y) {
+		float tl = (1f - x) * (1f - y);
+		float tr = x * (1f - y);
+		float br = x * y;
+		float bl = (1f - x) * y;
+		return new VertData(
+			topLeft.pos * tl + topRight.pos * tr + bottomRight.pos * br + bottomLeft.pos * bl,
+			topLeft.uv * tl + topRight.uv * tr + bottomRight.uv * br + bottomLeft.uv * bl,
+			topLeft.color * tl + topRight.color * tr + bottomRight.color * br + bottomLeft.color * bl);
+	}
+
 	static VertData Vert(Mesh mesh, int i) {
 		Vector2[] uv = mesh.uv;
 		Color[] colors = mesh.colors;
 		// A mesh may have no uvs or colours; those corners read as zero and white.
 		return new VertData(mesh.vertices[i], i < uv.Length ? uv[i] : Vector2.zero, i < colors.Length ? colors[i] : Color.white);
+	}
+
+	/// <summary>
+	/// Writes the quad as a grid of cells, row by row from the top left. Each cell takes four
+	/// vertices and six indices, laid out from start as for a single quad. Columns and rows must be
+	/// at least 1.
+	/// </summary>
+	public void PushTo(ref Vector3[] verts, ref Vector2[] uvs, ref int[] indices, ref Color[] colors, Vector3 offset, int start, float scaleX, float scaleY, int columns, int rows) {
+		float width = columns, height = rows;
+		for (int i = 0; i < columns * rows; i++) {
+			int column = i % columns, row = i / columns;
+			QuadData cell = new QuadData();
+			cell.topLeft = At(column / width, row / height);
+			cell.topRight = At((column + 1) / width, row / height);
+			cell.bottomRight = At((column + 1) / width, (row + 1) / height);
+			cell.bottomLeft = At(column / width, (row + 1) / height);
+			cell.PushTo(ref verts, ref uvs, ref indices, ref colors, offset, start + i * 4, scaleX, scaleY);
+		}
 	}
 
 	/// <summary>
@@ -56,6 +90,7 @@
 			uvs[start + i] = corners[i].uv;
 			colors[start + i] = corners[i].color;
 		}
+		// Along the shared edge, top left to bottom right, the other two corners have no influence.
 		int[] triangles = { 0, 1, 2, 0, 2, 3 };
 		for (int i = 0; i < 6; i++) {
 			indices[start / 4 * 6 + i] = start + triangles[i];
@@ -63,11 +98,19 @@
 	}
 
 	public void CreateTo(ref Mesh mesh) {
-		Vector3[] verts = new Vector3[4];
-		Vector2[] uvs = new Vector2[4];
-		int[] indices = new int[6];
-		Color[] colors = new Color[4];
-		PushTo(ref verts, ref uvs, ref indices, ref colors, Vector3.zero, 0, 1f, 1f);
+		CreateTo(ref mesh, 1, 1);
+	}
+
+	/// <summary>
+	/// Fills the mesh with the quad as a grid of cells. Columns and rows must be at least 1.
+	/// </summary>
+	public void CreateTo(ref Mesh mesh, int columns, int rows) {
+		int cells = columns * rows;
+		Vector3[] verts = new Vector3[cells * 4];
+		Vector2[] uvs = new Vector2[cells * 4];
+		int[] indices = new int[cells * 6];
+		Color[] colors = new Color[cells * 4];
+		PushTo(ref verts, ref uvs, ref indices, ref colors, Vector3.zero, 0, 1f, 1f, columns, rows);
 		mesh.Clear();
 		mesh.vertices = verts;
 		mesh.uv = uvs;
